Rework how the background sign-in refresh is started and stopped. Today every successful sign-in starts another refresh loop without ending the one before. Stopping waits up to two seconds for the thread, with the shared lock held, and then aborts it. At most one refresh should be active, and the latest sign-in should replace any earlier one. Resetting or destroying the authenticator should not wait for a refresh. A refresh that has been stopped must leave the signed-in state alone, raise no event, log no error and not keep the program from closing. The five-minute rhythm stays.

The refresh lifecycle rests on two fields, a volatile `shouldStop` flag and a `refreshThread` reference. `Start` clears the flag, overwrites the reference and starts a new thread. `Stop` sets the flag, joins for 2000 milliseconds and calls `Abort` if the thread has not finished. Both fields belong to the authenticator and not to a particular run of the loop, and most of the trouble follows from that.

The first consequence shows up when sign-in succeeds twice without a reset in between. `Start` never looks at the thread that is already there, so the old loop keeps counting and only the reference to it is lost. Take successes at second 0 and second 100. Under the present lines one loop revalidates at about 300 and 600, and the other at about 400 and 700, leaving aside the time the calls take. Each further sign-in adds one more loop.

A later `Stop` handles that situation only partly. It joins the newest thread, while the older ones merely see the flag at their next check. If a new `Start` sets `shouldStop` back to false before a sleeping older loop wakes from its one-second sleep, that loop never learns that it was stopped. An older loop that is in the middle of a call is neither joined nor aborted, so it can still assign `user` after a reset has cleared it.

The second consequence is the wait itself. `Reset` calls `Stop` inside `lock (lockObj)`, so the join runs with the lock held. An idle loop may need up to a second to notice the flag. A refresh that has its response and wants `lockObj` to store it cannot move at all, because the thread joining it owns that lock. The result is the full two seconds followed by an abort. Meanwhile, everything else that needs the lock stands still. Request headers are built from `AadAuthenticator.Instance.HttpHeaderValue`, and that property probably goes through the same lock, so outgoing requests would feel the pause as well.

I want each run to own its stop signal. A `CancellationTokenSource` per run does this with types from `System.Threading`. `Start` takes the lock, stops whatever run exists, creates a new source and hands its token to the new thread. `Stop` cancels the source and forgets it. Since a cancelled source cannot be reset, no later `Start` can bring an old loop back. In the example with sign-ins at 0 and 100, the first loop ends at 100 and the only refreshes left are those at about 400 and 700.

A smaller repair would be to call the existing `Stop` at the top of `Start`. That gets rid of the duplicate loop, but it makes a second sign-in pay for the join and possibly for an abort, and it leaves the reset path as slow as it is. Moving the join outside the lock is another option. It removes the blocked-on-itself case, yet a caller would still wait out a slow call, and state could change between stopping and clearing. I prefer not to wait at all.

Giving up the join and the abort has a price. The abort is what currently keeps a slow refresh from writing its result after a reset, at least for the newest thread. Without it, a stopped refresh has to recognise by itself that its answer is no longer wanted. So `ValidateUserInternal` receives the token and checks it inside the same `lock (lockObj)` block that assigns `user`. `Stop` always runs under that lock, which leaves only two orders: either the result is stored first and the reset then clears it, or the stop comes first and the result is dropped.

The same reasoning applies to what happens after the assignment. At present `lastAuthentication` is written once the lock has been released, and `IsLogged` is read again to decide on the event and the return value. Without a join, a reset could slip in between. It would then find its cleared timestamp filled again, or the refresh would see a null user and raise `UserReauthenticationFailed` for what was a deliberate reset. I therefore set the timestamp inside the lock and keep the outcome in a local `isLogged`, which both the event check and the return use.

There is also the wait for the network probe. `waitOnWorken.WaitOne()` has no way out except the explainer's signal, so a stopped refresh could sit there as long as the probe takes. Waiting on either the probe's event or the token's handle releases it at once, and a check right after that returns false before any request is built. Sign-in and on-demand validation should behave as they do now, so the token is an optional parameter. Its default value can never be cancelled, its handle is never signalled, and those calls still end only on the probe.

Consider a reset at a moment when a refresh has been waiting for its response and will go on waiting for another thirty seconds. The present code holds the lock for 2000 milliseconds and then aborts. The new code cancels, clears the fields and returns without any wait for the thread. When the response arrives thirty seconds later, the check under the lock sees the cancelled token and returns false, so `user` and `lastAuthentication` remain null and no event is raised.

A stopped refresh may also fail, for instance because the reset clears the user name and password just before the request is put together. That is a side effect of stopping and not a fault worth reporting, so the catch block logs only when the token is not cancelled. Genuine refresh errors in an active run still go to the log with the same text.

The loop's timing should not shift. Today it sleeps 300 times for one second and then refreshes, counting again from zero afterwards. A single timed wait of `refreshTokenInterval` seconds on the token's handle gives the same spacing, still measured from the end of the previous refresh, and it ends immediately when the run is stopped. The thread also has to become a background thread. It is a foreground one now, which was bearable while an abort cut it short, but an abandoned call must not keep the process alive. I leave the cancellation source undisposed, because the stopped thread may still be using the token's handle.

Several comments describe the old mechanics and have to follow: the one-second ticks on the constant, the dropped thread reference in `DestroyInstance`, the ordering remark in `Reset` and the remark that the timestamp is written outside the lock. `DestroyInstance` itself no longer has a reference to clear, since `Stop` drops its own.

A test should pin down the ownership rules more than the clock. With a probe that never signals, a stopped refresh should return false promptly. With a response held back until after a reset, the user should stay null and no event should fire. Two sign-ins in a row should leave one live loop, and cancelling it should end it without a wait. The interval is a private constant of 300 seconds, so a test of the loop either needs patience or has to call the processor through reflection with a token it controls.

@@ -36,17 +36,17 @@
     {
         /// <summary>
         /// Used in two ways with the same meaning: as the number of seconds in the token age check
-        /// in `GetToken`, and as the number of one-second ticks between refreshes in
-        /// `RefreshTokenProcessor`.
+        /// in `GetToken`, and as the number of seconds that `RefreshTokenProcessor` waits between
+        /// refreshes.
         /// </summary>
         private const int refreshTokenInterval = 300;
 
         /// <summary>
-        /// Read by the refresh thread without taking `lockObj`, so `volatile` makes a stop request
-        /// from `Stop` visible to that loop.
+        /// Stops the current refresh run; null while there is none. Used only under `lockObj`.
+        /// Every run has a source of its own, so a later `Start` cannot revive a stopped run. The
+        /// source is not disposed, because a stopped thread may still be using its token.
         /// </summary>
-        private volatile bool shouldStop;
-        private Thread refreshThread;
+        private CancellationTokenSource refreshCancellation;
 
         private string authority;
         private string clientId;
@@ -136,9 +136,6 @@
                 if (instance != null)
                 {
                     instance.Stop();
-                    // `Stop` has already ended or aborted the thread, and dropping the reference
-                    // here lets a later `Stop` skip the join.
-                    instance.refreshThread = null;
                     instance.ResetInternal();
                     instance = null;
                 }
@@ -161,8 +158,8 @@
         {
             lock (lockObj)
             {
-                // The refresh thread is stopped before credentials are cleared, so a refresh in
-                // progress does not validate with fields that are being nulled.
+                // The refresh run is stopped before the fields are cleared. A refresh in progress
+                // is not waited for; it drops its result once it sees that it was stopped.
                 Stop();
                 ResetInternal();
             }
@@ -245,7 +242,12 @@
             }
         }
 
-        private bool ValidateUserInternal()
+        /// <summary>
+        /// The refresh thread passes the token of its run. Once that run is stopped, the method
+        /// returns false and leaves the shared state untouched. Other callers pass nothing and
+        /// get a token that is never cancelled.
+        /// </summary>
+        private bool ValidateUserInternal(CancellationToken stopToken = default(CancellationToken))
         {
             // A failed earlier probe caused by a service failure or a missing connection is
             // restarted before waiting for it.
@@ -255,10 +257,15 @@
             }
 
             // Blocks the calling thread until the explainer signals the event that was handed to
-            // it.
+            // it, or until the refresh run is stopped.
             var waitOnWorken = new AutoResetEvent(false);
             explainer.WaitFor(waitOnWorken);
-            waitOnWorken.WaitOne();
+            WaitHandle.WaitAny(new WaitHandle[] { waitOnWorken, stopToken.WaitHandle });
+
+            if (stopToken.IsCancellationRequested)
+            {
+                return false;
+            }
 
             if (explainer.Status == NetExplainStatus.Success)
             {
@@ -277,20 +284,34 @@
                     var result = new RESTDataAccessLayer().GetUnauthorized(url);
 
                     bool wasLogged;
+                    bool isLogged;
 
                     lock (lockObj)
                     {
+                        // `Stop` runs under the same lock, so a refresh that was stopped during
+                        // the call is always caught here and its result is dropped.
+                        if (stopToken.IsCancellationRequested)
+                        {
+                            return false;
+                        }
+
                         wasLogged = user != null;
 
                         user = JsonConvert.DeserializeObject<AadUser>(result,
                             new IAadConverter(), new IFleetUserConverter());
+
+                        isLogged = user != null;
+
+                        // Written together with `user`, so that a reset cannot fall between the
+                        // two; the next `GetToken` measures its interval from this point.
+                        lastAuthentication = DateTime.Now;
                     }
 
                     // Detects a lost session: the user was signed in before this call and is not
                     // after it. The event is raised on a separate task so that handlers do not run
                     // on the validating thread, which may be holding `lockObj` when it was reached
                     // through `GetToken`.
-                    if (wasLogged && !IsLogged)
+                    if (wasLogged && !isLogged)
                     {
                         Task.Factory.StartNew(() =>
                         {
@@ -298,11 +319,7 @@
                         });
                     }
 
-                    // Written outside `lockObj`; the next `GetToken` measures its interval from
-                    // this point.
-                    lastAuthentication = DateTime.Now;
-
-                    return IsLogged;
+                    return isLogged;
                 }
             }
             else if (explainer.Status == NetExplainStatus.Failed && explainer.FaultReason == FaultReason.NoInternetConnection)
@@ -412,59 +429,62 @@
 
         private void Start()
         {
-            shouldStop = false;
-            refreshThread = new Thread(RefreshTokenProcessor);
-            refreshThread.Start();
-        }
-
+            lock (lockObj)
+            {
+                // A repeated sign-in replaces the earlier run instead of adding a second one.
+                Stop();
+
+                refreshCancellation = new CancellationTokenSource();
+                CancellationToken stopToken = refreshCancellation.Token;
+
+                // A background thread, so a stopped refresh that is still in a network call does
+                // not keep the process alive.
+                var refreshThread = new Thread(() => RefreshTokenProcessor(stopToken));
+                refreshThread.IsBackground = true;
+                refreshThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes no lock itself and relies on callers holding `lockObj`. It does not wait for the
+        /// refresh thread, which ends on its own.
+        /// </summary>
         private void Stop()
         {
-            shouldStop = true;
-
-            if (refreshThread != null)
-            {
-                // The loop sleeps in one-second steps, so the two-second join normally lets it see
-                // `shouldStop` and exit. Only a thread stuck longer, for example in a network
-                // call, is aborted.
-                if (!refreshThread.Join(2000))
-                {
-                    try
-                    {
-                        refreshThread.Abort();
-                    }
-                    catch (ThreadInterruptedException) { }
-                    catch (ThreadAbortException) { }
-                }
-            }
-        }
-
-        private void RefreshTokenProcessor()
-        {
-            int lastTokenRefreshTime = 0;
-
-            while (!shouldStop)
-            {
-                // The counter counts one-second ticks. On the 300th tick the modulo is 0, so a
-                // refresh runs and the count restarts.
-                Thread.Sleep(1000);
-
-                if (++lastTokenRefreshTime % refreshTokenInterval == 0)
-                {
-                    lastTokenRefreshTime = 0;
-
+            if (refreshCancellation != null)
+            {
+                refreshCancellation.Cancel();
+                refreshCancellation = null;
+            }
+        }
+
+        private void RefreshTokenProcessor(CancellationToken stopToken)
+        {
+            TimeSpan interval = TimeSpan.FromSeconds(refreshTokenInterval);
+
+            while (!stopToken.IsCancellationRequested)
+            {
+                // The wait returns true as soon as this run is stopped. False means that the whole
+                // interval has passed and a refresh is due.
+                if (!stopToken.WaitHandle.WaitOne(interval))
+                {
                     try
                     {
                         if (IsLogged)
                         {
                             // The result is ignored. A lost session is reported through
                             // `UserReauthenticationFailed` inside `ValidateUserInternal`.
-                            ValidateUserInternal();
+                            ValidateUserInternal(stopToken);
                         }
                     }
                     catch (Exception e)
                     {
-                        var logger = new NLogLogger("BrisaTiaOnlineLocal");
-                        logger.Error(@"Błąd podczas odświeżania tokena!", e);
+                        // A stopped refresh may fail because its credentials were cleared.
+                        if (!stopToken.IsCancellationRequested)
+                        {
+                            var logger = new NLogLogger("BrisaTiaOnlineLocal");
+                            logger.Error(@"Błąd podczas odświeżania tokena!", e);
+                        }
                     }
                 }
             }
